When the signed-in FamilySearch user has no separate family name, the suggested tree name is whatever follows the last space in the full or display name. "John Smith Jr." therefore suggests "Jr.", "Juan de la Cruz" suggests "Cruz", and a trailing space suggests nothing at all. The suggestion should be the real surname: leave out generational suffixes, keep lowercase surname prefixes such as "de la" or "van der", and treat stray spaces and commas as mere separators. If the full name yields nothing usable, the display name should be tried. A supplied family name must still be used exactly as it is.

The tree name offered to a FamilySearch user comes from GetTreeNameByUser. It returns FamilyName as it stands when there is one. Otherwise it splits FullName on a single space and takes the last piece, and only if FullName is null or empty does it do the same with DisplayName. That last-piece rule is the whole of the surname logic, and it holds only for names that happen to end in a one-word surname.

The first way it fails is a generational suffix. For FullName "John Smith Jr." the split gives "John", "Smith" and "Jr.", so the method returns "Jr.". That is a non-empty string, so nothing marks it as a poor answer, and the user is offered a tree called "Jr.". A name ending in "III" goes wrong in the same way.

The second is a surname of several words. "Juan de la Cruz" splits into four pieces and gives "Cruz", and "Ludwig van Beethoven" gives "Beethoven". These are less absurd than "Jr.", but they are not the family's name as the family writes it, and someone naming a tree after that family has to correct it by hand.

The third is spacing. Split without options keeps empty pieces, so "Ann Smith " ends in an empty string and that is what the method returns. The summary on GetFamilySearchTreeName says result is true only when a tree name could be derived, so one trailing space turns a perfectly good name into a failed lookup. A FullName of one space has a further effect: it is not empty, so its branch is taken, returns an empty string, and DisplayName is never tried.

I want one routine that takes a raw name and returns its surname, used for both FullName and DisplayName. The present code writes the same split expression twice, and putting suffix and prefix rules into both branches would invite them to drift apart. With the shared routine, GetTreeNameByUser becomes a plain order of preference: the family name, then the surname found in the full name, then the one found in the display name.

The routine splits on spaces and commas and discards empty pieces. I include the comma because suffixes are often written after one, as in "John Smith, Jr.". If only spaces separated words, dropping the suffix would leave "Smith," with the comma attached. This has a small side effect that I accept: "Smith,John" with no space comes back whole today and becomes "John", which is what "Smith, John" already gives. I do not try to recognise the surname-first form, because a comma alone does not say whether it precedes a given name or a suffix of some unlisted kind.

Suffixes are removed from the end while more than one word remains. The bound matters: a name consisting only of "Jr" still gives "Jr" instead of an empty string, and "John Jr." gives "John", the best that can be had from it. A full stop at the end of the word is ignored for the comparison, so "Jr" and "Jr." count alike. The loop also copes with two suffixes in a row without a special case.

The comparison is case-sensitive on purpose. "Ii" is a real surname, and ignoring case would make it the Roman numeral "II" and throw it away. I list the usual spellings of Jr and Sr instead, and accept the numerals only in capitals. I leave out "V" because a single trailing capital can just as well be an initial. Such a name keeps giving "V", as it does now, which is a known limit and not a new fault.

For prefixes I walk back from the last remaining word while the word before it is in a short list of lowercase particles. With "Juan de la Cruz" the start moves from "Cruz" to "la" and then to "de", stops at "Juan", and the result is "de la Cruz". The walk may reach the first word, so a name stored only as "de la Cruz" comes back complete; stopping one word earlier would cut it to "la Cruz".

Matching particles only in lowercase is the main judgement here. "Van", "Do" and "Di" are ordinary given or middle names in many families, and this service deals with names from everywhere. Under a looser rule "Nguyen Van Minh" would become "Van Minh". The price is that "Martin Van Buren" still gives "Buren", exactly as at present. I prefer an unchanged answer to a newly wrong one, and the user can probably still type over the suggestion.

FamilyName stays out of all this. It is the one value already declared to be the family name, so second-guessing it with word lists could only do harm. Its branch keeps its test and its return, and "Smith Jr." stored there is still returned in full. The new rules cover only the cases where the surname has to be guessed from a longer name.

Null and blank input need care because the two calls now run without the emptiness checks that used to surround them. The routine returns an empty string for a null or empty name, and also when splitting leaves no words, so a null user still ends in an empty string. A FullName of " " with DisplayName "Ann Smith" gives an empty string today and gives "Smith" under the new rule, since an empty result from the full name now leads on to the display name.

No signature changes. The panel's view model obtains this class through IFamilySearchPanelService, and the tuple keeps its four elements and their types. What differs is that the suggested name may now contain spaces, as in "de la Cruz". A FamilyName of several words could already do that, so whatever consumes the suggestion should probably cope, but it is worth checking where it becomes a file name. The comments on both methods also have to state the new rule, because "last space-separated word" stops being true.

A test should pin the plain case first: "Ann Lee Smith" still gives "Smith". Then "John Smith Jr.", "John Smith, Jr." and "John Smith III" should each give "Smith", "Juan de la Cruz Jr." should give "de la Cruz", and "Ann Smith " should give "Smith". The guards deserve cases of their own: "Naomi Ii" keeps "Ii", "Nguyen Van Minh" keeps "Minh", "Jr" alone survives, a blank full name falls through to the display name, and a present FamilyName wins unaltered. As the method is private and static, these would probably go through GetFamilySearchTreeName with a substitute for the FamilySearch service.

@@ -5,9 +5,12 @@
  * behind a modal progress dialog and then asks the application to open the new file. Services come
  * from the injected WorkItem on every access. During a download, flags in the root WorkItem's
  * State mark where the file came from. _lastSelectedFolder carries the last writable folder from
- * one folder pick to the next.
+ * one folder pick to the next. The suggested name for a new tree is the signed-in user's family
+ * name; when FamilySearch does not supply one, it is worked out from the full or display name,
+ * without generational suffixes and with lowercase surname prefixes kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +43,68 @@
     public class FamilySearchPanelService : IFamilySearchPanelService
     {
         /// <summary>
+        /// Characters that separate the words of a person's name. The comma is included because
+        /// suffixes are often written after one, as in "John Smith, Jr.".
+        /// </summary>
+        static readonly char[] NameSeparators = { ' ', ',' };
+
+        /// <summary>
+        /// Words that may follow a surname without being part of it, written without a full stop.
+        /// The comparison is case-sensitive because "Ii" is a surname while "II" is a numeral.
+        /// "V" is left out since it may as well be an initial.
+        /// </summary>
+        static readonly HashSet<string> GenerationalSuffixes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Jr",
+            "JR",
+            "jr",
+            "Sr",
+            "SR",
+            "sr",
+            "II",
+            "III",
+            "IV",
+        };
+
+        /// <summary>
+        /// Words that belong to the surname following them, e.g. "de la" in "de la Cruz". Only the
+        /// lowercase spelling counts: "Van" or "Do" can also be a given or middle name.
+        /// </summary>
+        static readonly HashSet<string> SurnamePrefixes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            // Dutch
+            "van",
+            "den",
+            "der",
+            "ten",
+            "ter",
+            // German
+            "von",
+            "vom",
+            "zu",
+            "zum",
+            "zur",
+            // French and Spanish
+            "de",
+            "del",
+            "du",
+            "la",
+            "las",
+            "le",
+            "los",
+            // Italian and Portuguese
+            "da",
+            "das",
+            "della",
+            "di",
+            "do",
+            "dos",
+            // Danish, Norwegian and Swedish
+            "af",
+            "av",
+        };
+
+        /// <summary>
         /// Last folder that passed the write test in OpenFileBrowserDialog; null means the next
         /// browse starts at Settings.Default.ProjectFolder.
         /// </summary>
@@ -139,7 +204,7 @@
         /// <summary>
         /// Looks only at the first user returned. result is true only when a tree name could be
         /// derived. Any exception, including a service failure, yields false with three empty
-        /// strings.
+        /// strings. A full or display name that holds only spaces or commas counts as missing.
         /// </summary>
         public async Task<(bool result, string personID, string personName, string path)> GetFamilySearchTreeName()
         {
@@ -157,9 +222,9 @@
         }
 
         /// <summary>
-        /// Prefers FamilyName, then the last space-separated word of FullName, then of DisplayName;
-        /// e.g. FullName "Ann Lee Smith" gives "Smith". A null user or all-empty names give an
-        /// empty string.
+        /// Prefers FamilyName exactly as supplied, then the surname found in FullName, then the one
+        /// found in DisplayName; e.g. FullName "Ann Lee Smith" gives "Smith". A null user or names
+        /// without any usable word give an empty string.
         /// </summary>
         static string GetTreeNameByUser(User user)
         {
@@ -168,17 +233,56 @@
                 return user.FamilyName;
             }
 
-            if (!string.IsNullOrEmpty(user?.FullName))
-            {
-                return user.FullName.Split(' ').LastOrDefault();
-            }
-
-            if (!string.IsNullOrEmpty(user?.DisplayName))
-            {
-                return user.DisplayName.Split(' ').LastOrDefault();
-            }
-
-            return string.Empty;
+            var surname = GetSurnameFromName(user?.FullName);
+            if (!string.IsNullOrEmpty(surname))
+            {
+                return surname;
+            }
+
+            // Reached also when FullName is present but blank, so DisplayName still gets its turn.
+            return GetSurnameFromName(user?.DisplayName);
+        }
+
+        /// <summary>
+        /// Finds the surname at the end of a name written given name first: "John Smith, Jr." gives
+        /// "Smith" and "Juan de la Cruz" gives "de la Cruz". A null or blank name gives an empty
+        /// string.
+        /// </summary>
+        static string GetSurnameFromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var words = name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Drops suffixes from the end, but always leaves one word to serve as the surname.
+            var end = words.Length;
+            while (end > 1 && IsGenerationalSuffix(words[end - 1]))
+            {
+                end--;
+            }
+
+            // Walks back over the prefixes. The first word may be one too, when the name holds
+            // only a surname such as "de la Cruz".
+            var start = end - 1;
+            while (start > 0 && SurnamePrefixes.Contains(words[start - 1]))
+            {
+                start--;
+            }
+
+            return string.Join(" ", words, start, end - start);
+        }
+
+        static bool IsGenerationalSuffix(string word)
+        {
+            // "Jr." and "Jr" are the same suffix.
+            return GenerationalSuffixes.Contains(word.TrimEnd('.'));
         }
 
         public async Task<string> GetFSPersonName(string fsId)
